Every server start posts a brand-new Online status message to the Discord channel. Earlier status messages are never touched again, so the channel fills with one message per restart. After a crash it is worse: that session's message stays green and says Online indefinitely, with a frozen Last Heartbeat, even though the server is down. On startup the bot should take over the message it last posted in that channel and switch it back to Online. It should post a new message only when the old one cannot be edited, for example because it was deleted or the configured channel changed.

Today PostStatusMessage always sends a POST to the channel's messages endpoint. It parses the returned "id" into _statusMessageId and then starts HeartbeatLoop, which PATCHes that ID every interval. On a clean stop, OnServerStop edits the message synchronously to the red Offline embed. The ID only lives in a static field, so when the process ends nothing remembers which message belonged to the server. The next OnServerStart has no choice but to post again.

That produces two visible problems, both following from the code. First, each clean restart leaves behind a red Offline message and adds a fresh green Online one, so the channel accumulates status messages. Second, when the process dies without reaching OnServerStop, the Offline edit never happens. The watchdog posts its crash embed through the General webhook, but the bot's own message keeps showing "🟢 Server Online" with whatever Last Heartbeat was written last. Nothing ever corrects it, because no later session knows its ID.

The fix I want is to remember the last status message ID on disk and, at the next start, try to edit that message instead of creating a new one. If the edit works, the same message flips back to Online, whether it was left Offline by a clean stop or stuck on Online by a crash, and the heartbeat loop then keeps updating it. If it fails, the code falls back to exactly today's POST.

For storage I am adding a separate small file named status_message.json next to the sentinel in the ZenlaTra folder. I considered putting the ID into the sentinel itself, since that file is already written on every heartbeat. But the sentinel is the contract with the PowerShell watchdog, and the watchdog overwrites it with a bare crashed status after a crash, which would lose the ID exactly when it matters most. A separate file avoids touching the sentinel's format and survives the watchdog. Its path is set in InitSentinel right after _sentinelPath, reusing the directory that method already creates. If the folder cannot be created, both paths stay empty, so reuse quietly switches off along with the sentinel. I am updating the catch comment there to say so.

The stored file holds both the channel ID and the message ID, written with JsonConvert as a small dictionary. The channel matters because a message ID is only editable through the channel it lives in. If the operator changes which channel is configured, the channel-preference logic in OnServerStart can land on a different channel. Reusing the old ID there would be pointless, since it would 404 at best. The loader therefore returns null unless the stored channelId equals the current _channelId. A missing channelId reads as null, which never equals a non-empty channel, so that case is ignored too. A file that does not parse is logged verbosely and ignored rather than treated as fatal.

In the coroutine, the reuse attempt happens before the POST. It builds the same payload as today, since the body shape is shared between POST and PATCH, and sends a PATCH to the remembered ID with the same headers and the same 15-second timeout as the POST. Only a 200 counts as success, matching how HeartbeatLoop judges its own PATCHes. On success I set _statusMessageId, start HeartbeatLoop and yield break. On anything else I log verbosely and continue into the unchanged POST block.

I track success with a local flag rather than by checking whether _statusMessageId is non-empty. The static field could in principle still hold a value from an earlier start in the same process, and I do not want that to be mistaken for a successful reuse.

I chose the early yield break over wrapping the existing POST block in a conditional. Wrapping would re-indent forty-odd lines for no behavioural gain, and the duplicated StartCoroutine line is a single, obvious statement. The comment after the POST block, which says the loop starts whether or not the post succeeded, stays accurate because the reuse path also always starts the loop. After a successful POST, the new ID is saved right after it is parsed and logged. A failure to parse means nothing is saved, and the old file stays as it was.

Falling back on every non-200 is deliberate. A 404 means the old message was deleted, and a 403 means permissions changed. A 429 or a transport error would also post a new message. The old one would then stay stale, but that is no worse than today, and the new ID overwrites the stored one so the next start targets the new message. I considered retrying the PATCH on 429, but the surrounding code never retries either; HeartbeatLoop just waits for the next interval. Adding a retry only here would be inconsistent.

Concretely, suppose the stored file says channelId "123" and messageId "456", and the configured channel is still "123". Today the start sends POST to the channel 123 messages URL and leaves message 456 as it was. With the change, the start first sends PATCH to the URL ending in /channels/123/messages/456. A 200 makes 456 the live status message again, and the heartbeat and shutdown edits go to it. If the operator has switched to channel "789", the loader returns null, no PATCH is sent, and the POST to channel 789 proceeds as today. The new message's ID and channel "789" are then saved.

Shutdown needs no change. OnServerStop edits whatever _statusMessageId holds, which is now either the reused or the freshly posted message. The watchdog script is untouched, so the webhook crash embed still fires independently. After a crash, the next start turns the stale green message into a current Online one, and the separate crash post remains as the record of what happened.

Several comments have to follow. The file header currently says the start posts an Online embed. The PostStatusMessage summary says it posts the initial embed. The _statusMessageId doc calls it the posted message. I am rewording each to cover reuse. I am also adding doc comments for the new constant and path field in the style of the existing ones.

Saving failures are a Debug.LogWarning, like the other failures in this class that an operator would care about. A missing stored file is not logged at all and an unreadable one is only verbose, because a first start legitimately has no file.

A test should pin the loader's behaviour. A round trip through the saver with the same channel returns the ID. A mismatched channel, a missing file and malformed JSON each return null. Against a mocked endpoint, a 200 on the PATCH must result in no POST and no rewrite of the file, and a 404 must result in one POST and an updated file.

@@ -2,8 +2,9 @@
  * Reports a dedicated server's liveness to Discord in two independent ways. OnServerStart picks a
  * channel and writes a "running" status file holding the process ID. It then launches a hidden
  * PowerShell watchdog that waits for this process to exit and posts a crash embed to the General
- * webhook if the file still says "running". When a bot token and channel exist, it also posts an
- * Online embed and edits it every 60 seconds from a coroutine. OnServerStop writes "stopped" first
+ * webhook if the file still says "running". When a bot token and channel exist, it also turns the
+ * previous session's status message back to Online (or posts a new Online embed when that message
+ * cannot be edited) and edits it every 60 seconds from a coroutine. OnServerStop writes "stopped" first
  * so the watchdog stays silent, stops the loop, and synchronously edits the message to Offline.
  * These paths share all state through static fields.
  */
@@ -38,6 +39,11 @@
         /// same file after the server process exits.
         /// </summary>
         private const string SentinelFileName      = "server_heartbeat.json";
+        /// <summary>
+        /// Written next to the sentinel; remembers the channel and ID of the last status message so
+        /// the next start can edit it instead of posting another one.
+        /// </summary>
+        private const string StatusMessageFileName = "status_message.json";
 
         /// <summary>
         /// Set only by InitSentinel; while null or empty, WriteSentinel does nothing and
@@ -45,10 +51,15 @@
         /// </summary>
         private static string              _sentinelPath;
         /// <summary>
-        /// ID of the posted status message; while empty, each heartbeat only refreshes the sentinel
-        /// and shutdown skips the Offline edit.
+        /// ID of the posted or reused status message; while empty, each heartbeat only refreshes the
+        /// sentinel and shutdown skips the Offline edit.
         /// </summary>
         private static string              _statusMessageId;
+        /// <summary>
+        /// Set by InitSentinel alongside _sentinelPath; while null or empty, status message reuse is
+        /// off and every start posts a new message.
+        /// </summary>
+        private static string              _statusMessagePath;
         /// <summary>
         /// Token and channel are captured once in OnServerStart and reused for every request header
         /// and URL afterwards.
@@ -151,11 +162,54 @@
 
         // ── Bot API coroutines ───────────────────────────────────────────────
 
-        /// <summary>Posts the initial Online embed and starts the heartbeat loop.</summary>
+        /// <summary>
+        /// Turns the previous session's status message back to Online when it can still be edited,
+        /// otherwise posts a new Online embed; then starts the heartbeat loop.
+        /// </summary>
         private static IEnumerator PostStatusMessage()
         {
             // The body is {"embeds":[embed]}, the same shape every later edit sends.
             var payload = BuildEmbedPayload(BuildOnlineEmbed());
+
+            // Reusing the remembered message keeps one status message per channel across restarts,
+            // and also replaces a green Online embed that a crashed session left behind.
+            var previousId = LoadStoredStatusMessageId();
+            if (!string.IsNullOrEmpty(previousId))
+            {
+                var reused  = false;
+                var editUrl = $"{DiscordApiBase}/channels/{_channelId}/messages/{previousId}";
+
+                using (var edit = new UnityWebRequest(editUrl, "PATCH"))
+                {
+                    edit.uploadHandler   = new UploadHandlerRaw(Encoding.UTF8.GetBytes(payload));
+                    edit.downloadHandler = new DownloadHandlerBuffer();
+                    edit.SetRequestHeader("Authorization", $"Bot {_botToken}");
+                    edit.SetRequestHeader("Content-Type", "application/json");
+                    edit.timeout = 15;
+
+                    yield return edit.SendWebRequest();
+
+                    // Any other status, such as 404 for a deleted message, falls through to
+                    // posting a new message below.
+                    if (edit.responseCode == 200)
+                    {
+                        reused           = true;
+                        _statusMessageId = previousId;
+                        LogVerbose($"reused status message {previousId} in channel {_channelId}");
+                    }
+                    else
+                    {
+                        LogVerbose($"could not reuse status message {previousId} ({edit.responseCode}): {edit.downloadHandler?.text ?? edit.error}; posting a new one");
+                    }
+                }
+
+                if (reused)
+                {
+                    _heartbeatCoroutine = _host.StartCoroutine(HeartbeatLoop());
+                    yield break;
+                }
+            }
+
             var url     = $"{DiscordApiBase}/channels/{_channelId}/messages";
 
             using (var req = new UnityWebRequest(url, "POST"))
@@ -183,6 +237,8 @@
                             // targets.
                             _statusMessageId = JObject.Parse(text).Value<string>("id");
                             LogVerbose($"status message posted to channel {_channelId} (msg ID: {_statusMessageId})");
+                            // Remembered so the next start edits this message instead of posting.
+                            SaveStoredStatusMessageId(_statusMessageId);
                         }
                     }
                     catch (Exception ex)
@@ -354,14 +410,15 @@
                 var dir  = Path.Combine(Paths.ConfigPath, "ZenlaTra");
                 Directory.CreateDirectory(dir);
                 _sentinelPath = Path.Combine(dir, SentinelFileName);
+                _statusMessagePath = Path.Combine(dir, StatusMessageFileName);
                 // The initial "running" marks the session live before the watchdog ever reads the
                 // file.
                 WriteSentinel("running");
             }
             catch (Exception ex)
             {
-                // If the folder cannot be created, _sentinelPath stays empty, which disables
-                // sentinel writes and the watchdog.
+                // If the folder cannot be created, _sentinelPath and _statusMessagePath stay empty,
+                // which disables sentinel writes, the watchdog and status message reuse.
                 Debug.LogWarning($"[Discord] CrashDetector sentinel write failed: {ex.Message}");
             }
         }
@@ -454,6 +511,46 @@
 
         // ── Helpers ───────────────────────────────────────────────────────────
 
+        private static string LoadStoredStatusMessageId()
+        {
+            if (string.IsNullOrEmpty(_statusMessagePath) || !File.Exists(_statusMessagePath))
+                return null;
+
+            try
+            {
+                var stored = JObject.Parse(File.ReadAllText(_statusMessagePath));
+                // A message in another channel cannot be edited through the current one.
+                if (stored.Value<string>("channelId") != _channelId)
+                    return null;
+                return stored.Value<string>("messageId");
+            }
+            catch (Exception ex)
+            {
+                LogVerbose($"ignoring unreadable {StatusMessageFileName}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void SaveStoredStatusMessageId(string messageId)
+        {
+            if (string.IsNullOrEmpty(_statusMessagePath) || string.IsNullOrEmpty(messageId))
+                return;
+
+            try
+            {
+                var json = JsonConvert.SerializeObject(new Dictionary<string, object>
+                {
+                    { "channelId", _channelId },
+                    { "messageId", messageId }
+                });
+                File.WriteAllText(_statusMessagePath, json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Discord] CrashDetector: failed to remember status message ID: {ex.Message}");
+            }
+        }
+
         private static string EscapeForPowerShell(string value)
         {
             // PowerShell treats these quote characters as single quotes; doubling escapes them.
